The dashboard color parser only understands six- and eight-digit hex colors. A team color saved in the common shorthand form, such as "#F80" or "#8F80", makes it throw instead of returning the color. Shorthand three- and four-digit values should give the same RGB bytes as their full forms.

GetTeamColorRGB strips a leading "#" and drops the first two characters when eight remain, treating them as alpha. It then reads three two-character hex pairs with Substring and byte.Parse. A shorthand value like "#F80" leaves "F80", which is three characters long. The first pair "F8" parses, but Substring(2, 2) asks for characters past the end and throws ArgumentOutOfRangeException. "#8F80" leaves four characters: the first two pairs parse as 0x8F and 0x80, which is already the wrong reading, and Substring(4, 2) then throws. Shorthand is ordinary in HTML and CSS colors, so a user who types it should not break the dashboard.

The simplest fix is to expand shorthand to its full form before the existing eight-digit check, doubling each digit. "F80" becomes "FF8800", and "8F80" becomes "88FF8800". The second one then falls into the current AARRGGBB branch, which drops the alpha. Placing the expansion there means the alpha and parsing logic stays in one path, with no separate parser for short forms. I build the doubled string with a fully qualified System.Text.StringBuilder, the same way the method already writes System.Globalization.NumberStyles, so no import is needed.

For edge cases, lengths 1, 2 and 5 still reach Substring with fewer than six characters and throw as they do today. A length of seven still reads its first six characters, and six- and eight-digit inputs take exactly the path they took before. A shorthand value with non-hex digits, such as "#XYZ", now expands to "XXYYZZ" and fails in byte.Parse with FormatException, just as "XYZ" already fails there on its first pair. The comment about what throws needs to change, since three- and four-digit values no longer make Substring throw, and the method summary should list the accepted forms.

Examples: "#F80" throws today and gives {255, 136, 0} afterwards. "#8F80" throws today and gives {255, 136, 0} afterwards. "#FF8800" gives {255, 136, 0} both before and after. A test should cover both shorthand lengths and confirm the six- and eight-digit results are unchanged.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Convert the team color RGB string into a value byte array for passing to avalonia color
+        /// Convert the team color RGB string into a value byte array for passing to avalonia color.
+        /// Accepts "#RRGGBB", "#AARRGGBB" and the shorthand "#RGB" and "#ARGB" forms, with or
+        /// without the leading "#".
         /// </summary>
         /// <returns></returns>
         public byte[] GetTeamColorRGB()
@@ -122,10 +124,20 @@
             // dropped, e.g. "#80FF8000" gives {255, 128, 0}.
             if (sHtmlColor.StartsWith("#"))
                 sHtmlColor = sHtmlColor.Substring(1);
+
+            // Shorthand "RGB" or "ARGB": each digit is doubled, e.g. "#F80" becomes "FF8800" and
+            // "#8F80" becomes "88FF8800", which then loses its alpha below.
+            if (sHtmlColor.Length == 3 || sHtmlColor.Length == 4)
+            {
+                var sbExpanded = new System.Text.StringBuilder(sHtmlColor.Length * 2);
+                foreach (char ch in sHtmlColor)
+                    sbExpanded.Append(ch, 2);
+                sHtmlColor = sbExpanded.ToString();
+            }
             if (sHtmlColor.Length == 8)
                 sHtmlColor = sHtmlColor.Substring(2);
 
-            // Fewer than six remaining characters make Substring throw, and non-hex text makes
+            // Other lengths below six make Substring throw, and non-hex text makes
             // byte.Parse throw FormatException.
             byte[] iRGB = new byte[3];
             iRGB[0] = byte.Parse(sHtmlColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
